In the inspector, text colour, box colour, box opacity and text outline are all set independently, and nothing notices when the result cannot be read. White text on a box switched to white simply disappears. The inspector state should tell the view how well the text fill stands out from its box or outline, whether that is enough for the current size and weight, and keep this current as those settings change. When the text is hard to read, it should also offer a one-step switch to black or white text, but only where that helps. Text with neither box nor outline should not be judged.

The properties involved here are plain observable values. FontColorHex starts at "#FFFFFFFF", BackgroundColorHex at "#FF000000", BackgroundOpacity at 0.75, TextOutlineColorHex at "#FF3D3D3D". Each raises its own change and nothing more, so no member relates one colour to another. The defaults happen to go well together, but as soon as a user picks a light box the white text sinks into it, and the state has no way to say so.

The view assigns these colours directly, for instance setting FontColorHex and BackgroundColorHex to a picked hex string. A check inside the view's handlers would have to be repeated for each picker and would miss the opacity, size and bold settings. The view model already holds every input, so the judgement belongs here as derived, read-only state that the view can bind to.

For the measure I take the usual web accessibility contrast ratio: the relative luminance of two colours, each raised by 0.05, lighter over darker. It runs from 1 for identical colours to 21 for black on white. Comparing hex strings or channel distances would be simpler, but two quite different hues can have nearly the same brightness, and brightness is what makes letters readable. The same guidance also gives me limits: 4.5 normally, and 3 for large text.

Large means 18 points, or 14 points when bold. The view passes FontSize straight to a WPF element's FontSize, which is in units of 1/96 inch, so I convert points by 96/72. That gives 24 units, or about 18.7 when bold. The default size of 64 counts as large. I treat this number as the size at which the text is seen; a preview scaled down makes it smaller on screen, so the limit is guidance and not a guarantee.

The awkward part is opacity. A box at 0.75 lets a quarter of the footage through, and this class does not know what the footage is. Treating the box as solid would flatter the result. Instead I lay the box over pure black and over pure white, work out the contrast in both cases and keep the lower one. If the text is lighter than its surroundings at one extreme and darker at the other, some grey in between matches it exactly, so the answer is 1. For a translucent fill the two extremes are an approximation of the worst case, which is good enough for a warning.

I multiply BackgroundOpacity by the alpha in the box colour. The hex values carry an alpha pair and the opacity is separate, so multiplying is the natural reading, but whether the renderer combines them in the same way still has to be checked. The fill's own alpha counts as well: a fully transparent font colour takes on whatever lies under it and comes out at 1.

An outline changes the picture, because the glyph is then read against its edge. White text on a white box with the default dark outline is perfectly legible. So when the outline is on and its thickness is above zero, I also compute fill against outline and keep the better of the two figures. An outline of zero thickness, or one with zero alpha, contributes nothing.

When there is neither a visible box nor a visible outline, the text sits directly on the video and any number would be a guess. The ratio is then null, and a lifted comparison with null is false, so no warning appears. A box at zero opacity is treated the same way, since nothing of it is drawn. An unreadable colour string also yields no figure for the part it belongs to, and no exception, which matters because these values are nullable strings that can be half typed.

Take the defaults with the box switched on. Today that is just HasBackground becoming true. Under the new lines, white text over a black box at 0.75 gives 21 on black footage and about 10.4 on white footage, so the ratio is about 10.4, well above 3, and there is no warning. Now set BackgroundColorHex to "#FFFFFFFF". Today the state accepts it silently. Afterwards, on white footage both text and surroundings are white, the ratio is 1, and the text is reported as hard to read.

In that second case black text would score about 11.4 at worst, so the offered action sets FontColorHex to "#FF000000". I go through the ordinary property, the same route the view uses for a picked colour, so whatever already reacts to a font colour change should react here too. Black and white are enough as candidates: against any opaque colour, one of them always reaches at least 4.5.

Against a faint box that promise does not hold. With a black box at 0.2 and white text, white footage leaves only about 1.6, and black text would do worse at 1. The text really is hard to read, but swapping the colour cannot cure it. The action is therefore available only when the better candidate beats the present ratio; otherwise the warning stands alone and the user can raise the opacity or add an outline. I prefer that to quietly altering several settings at once.

The derived values have to be announced, or bindings go stale. The seven colour, box and outline properties each notify the ratio, the verdict and the command's availability. FontSize and IsBold do not affect the ratio, only the limit, so they notify the limit, the verdict and the command. Listeners to PropertyChanged will see these extra names; the preview's listener compares against a specific property name, so it probably passes over them. I use the toolkit's attributes and not the OnChanged partial hooks, because those may well be implemented elsewhere in this partial class and can only be implemented once.

The existing property names, types and starting values all stay as they are, so code that sets them needs no change. The colour parsing accepts eight digits as alpha first, matching the defaults, and six digits as opaque. It parses with the invariant culture, hence the one additional import. Displaying the warning and the button is a matter for the view's markup and comes separately.

Tests should pin the boundaries. A grey "#FF808080" box at opacity 1 with white text gives about 3.95: fine at size 64, hard to read at size 20, fine again at 20 when bold. Beyond that I would check the null result without box or outline, the white on white case before and after the action, the same case rescued by the default outline, the faint box where the action is unavailable, a malformed colour, and that changing BackgroundOpacity alone raises the ratio's change notification.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -172,6 +173,9 @@
     /// Gets or sets the font size.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RequiredTextContrast))]
+    [NotifyPropertyChangedFor(nameof(IsTextHardToRead))]
+    [NotifyCanExecuteChangedFor(nameof(UseReadableFontColorCommand))]
     public partial double FontSize { get; set; } = 64;
 
 
@@ -180,6 +184,9 @@
     /// </summary>
     [ObservableProperty]
     [NotNull]
+    [NotifyPropertyChangedFor(nameof(TextContrastRatio))]
+    [NotifyPropertyChangedFor(nameof(IsTextHardToRead))]
+    [NotifyCanExecuteChangedFor(nameof(UseReadableFontColorCommand))]
     public partial string? FontColorHex { get; set; } = "#FFFFFFFF";
 
 
@@ -187,6 +194,9 @@
     /// Gets or sets bold.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RequiredTextContrast))]
+    [NotifyPropertyChangedFor(nameof(IsTextHardToRead))]
+    [NotifyCanExecuteChangedFor(nameof(UseReadableFontColorCommand))]
     public partial bool IsBold { get; set; } = false;
 
 
@@ -238,6 +248,9 @@
     /// Gets or sets has text outline.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TextContrastRatio))]
+    [NotifyPropertyChangedFor(nameof(IsTextHardToRead))]
+    [NotifyCanExecuteChangedFor(nameof(UseReadableFontColorCommand))]
     public partial bool HasTextOutline { get; set; } = false;
 
 
@@ -246,6 +259,9 @@
     /// </summary>
     [ObservableProperty]
     [NotNull]
+    [NotifyPropertyChangedFor(nameof(TextContrastRatio))]
+    [NotifyPropertyChangedFor(nameof(IsTextHardToRead))]
+    [NotifyCanExecuteChangedFor(nameof(UseReadableFontColorCommand))]
     public partial string? TextOutlineColorHex { get; set; } = "#FF3D3D3D";
 
 
@@ -253,6 +269,9 @@
     /// Gets or sets the text outline thickness.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TextContrastRatio))]
+    [NotifyPropertyChangedFor(nameof(IsTextHardToRead))]
+    [NotifyCanExecuteChangedFor(nameof(UseReadableFontColorCommand))]
     public partial double TextOutlineThickness { get; set; } = 1.0;
 
 
@@ -348,6 +367,9 @@
     /// Gets or sets has background.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TextContrastRatio))]
+    [NotifyPropertyChangedFor(nameof(IsTextHardToRead))]
+    [NotifyCanExecuteChangedFor(nameof(UseReadableFontColorCommand))]
     public partial bool HasBackground { get; set; } = false;
 
 
@@ -356,6 +378,9 @@
     /// </summary>
     [ObservableProperty]
     [NotNull]
+    [NotifyPropertyChangedFor(nameof(TextContrastRatio))]
+    [NotifyPropertyChangedFor(nameof(IsTextHardToRead))]
+    [NotifyCanExecuteChangedFor(nameof(UseReadableFontColorCommand))]
     public partial string? BackgroundColorHex { get; set; } = "#FF000000";
 
 
@@ -363,6 +388,9 @@
     /// Gets or sets the background opacity.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TextContrastRatio))]
+    [NotifyPropertyChangedFor(nameof(IsTextHardToRead))]
+    [NotifyCanExecuteChangedFor(nameof(UseReadableFontColorCommand))]
     public partial double BackgroundOpacity { get; set; } = 0.75;
 
 
@@ -371,4 +399,144 @@
     /// </summary>
     [ObservableProperty]
     public partial double CornerRadius { get; set; } = 12;
+
+
+    // 18 pt, or 14 pt when bold, in units of 1/96 inch.
+    private const double LargeTextSize = 18.0 * 96.0 / 72.0;
+    private const double LargeBoldTextSize = 14.0 * 96.0 / 72.0;
+
+    private const string ReadableLightHex = "#FFFFFFFF";
+    private const string ReadableDarkHex = "#FF000000";
+
+
+    /// <summary>
+    /// Gets the contrast between the text fill and its box or outline, from 1 to 21,
+    /// for the least favorable footage behind it. Null when there is nothing to compare with.
+    /// </summary>
+    public double? TextContrastRatio => GetTextContrast(FontColorHex);
+
+
+    /// <summary>
+    /// Gets the contrast that text of the current size and weight needs to be readable.
+    /// </summary>
+    public double RequiredTextContrast =>
+        FontSize >= LargeTextSize || (IsBold && FontSize >= LargeBoldTextSize) ? 3.0 : 4.5;
+
+
+    /// <summary>
+    /// Gets whether the text stands out too little from its box or outline.
+    /// </summary>
+    public bool IsTextHardToRead => TextContrastRatio < RequiredTextContrast;
+
+
+    /// <summary>
+    /// Switches the font color to black or white, whichever stands out better.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUseReadableFontColor))]
+    private void UseReadableFontColor() {
+        FontColorHex = GetReadableFontColorHex();
+    }
+
+
+    private bool CanUseReadableFontColor() =>
+        IsTextHardToRead && GetTextContrast(GetReadableFontColorHex()) > TextContrastRatio;
+
+
+    private string GetReadableFontColorHex() =>
+        GetTextContrast(ReadableLightHex) >= GetTextContrast(ReadableDarkHex) ? ReadableLightHex : ReadableDarkHex;
+
+
+    /// <summary>
+    /// Gets the contrast a font color would have with the current box and outline.
+    /// </summary>
+    private double? GetTextContrast(string? fontHex) {
+        if (!TryReadTextSwatch(fontHex, out var fill)) return null;
+
+        double? best = null;
+        if (HasBackground && TryReadTextSwatch(BackgroundColorHex, out var box)) {
+            var opacity = Math.Clamp(BackgroundOpacity, 0.0, 1.0);
+            best = GetWorstContrast(fill, box with { Alpha = box.Alpha * opacity });
+        }
+
+        // An outline surrounds the glyphs, so it can keep them readable on a similar box.
+        if (HasTextOutline && TextOutlineThickness > 0 && TryReadTextSwatch(TextOutlineColorHex, out var outline)) {
+            var outlineContrast = GetWorstContrast(fill, outline);
+            if (best is null || outlineContrast > best) best = outlineContrast;
+        }
+
+        return best;
+    }
+
+
+    /// <summary>
+    /// Gets the lower contrast over black and over white footage, or null for an invisible surround.
+    /// </summary>
+    private static double? GetWorstContrast(TextSwatch fill, TextSwatch surround) {
+        if (surround.Alpha <= 0) return null;
+
+        var overBlack = surround.Over(new TextSwatch(1, 0, 0, 0));
+        var overWhite = surround.Over(new TextSwatch(1, 1, 1, 1));
+        var fillOnBlack = fill.Over(overBlack).Luminance;
+        var fillOnWhite = fill.Over(overWhite).Luminance;
+
+        // Lighter at one extreme and darker at the other: some footage in between hides the text.
+        if ((fillOnBlack - overBlack.Luminance) * (fillOnWhite - overWhite.Luminance) < 0) return 1;
+
+        return Math.Min(
+            GetLuminanceContrast(fillOnBlack, overBlack.Luminance),
+            GetLuminanceContrast(fillOnWhite, overWhite.Luminance));
+    }
+
+
+    private static double GetLuminanceContrast(double first, double second) =>
+        (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+
+
+    /// <summary>
+    /// Reads #AARRGGBB, or #RRGGBB as an opaque color.
+    /// </summary>
+    private static bool TryReadTextSwatch(string? hex, out TextSwatch swatch) {
+        swatch = default;
+
+        var digits = hex?.Trim().TrimStart('#') ?? string.Empty;
+        if (digits.Length == 6) digits = "FF" + digits;
+        if (digits.Length != 8
+            || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var argb)) {
+            return false;
+        }
+
+        swatch = new TextSwatch(
+            ((argb >> 24) & 0xFF) / 255.0,
+            ((argb >> 16) & 0xFF) / 255.0,
+            ((argb >> 8) & 0xFF) / 255.0,
+            (argb & 0xFF) / 255.0);
+        return true;
+    }
+
+
+    /// <summary>
+    /// A color with channels from 0 to 1, used to judge text contrast.
+    /// </summary>
+    private readonly record struct TextSwatch(double Alpha, double Red, double Green, double Blue) {
+
+        /// <summary>
+        /// Gets the relative luminance, ignoring alpha.
+        /// </summary>
+        public double Luminance =>
+            (0.2126 * ToLinear(Red)) + (0.7152 * ToLinear(Green)) + (0.0722 * ToLinear(Blue));
+
+
+        /// <summary>
+        /// Blends this color onto an opaque one.
+        /// </summary>
+        public TextSwatch Over(TextSwatch below) => new(
+            1,
+            (Red * Alpha) + (below.Red * (1 - Alpha)),
+            (Green * Alpha) + (below.Green * (1 - Alpha)),
+            (Blue * Alpha) + (below.Blue * (1 - Alpha)));
+
+
+        private static double ToLinear(double channel) =>
+            channel <= 0.04045 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+    }
 }
